Switching between the grid and explorer styles can leave a different item focused and selected from the one the user picked. Whenever the two views sort or filter their rows differently, the highlight jumps to whatever sits in the same row position, and the next command may then act on the wrong item. Focus and selection should stay with the same items across a switch. Items the new view does not show should simply drop out, leaving that view's own focus alone. Likewise, adding an item the active view filters out should not disturb the current focus or selection.

When the style changes and the target view is not the current main view, ApplyViewAndStyle reads GetSelectedRows and FocusedRowHandle from the outgoing view, swaps gridControl.MainView, and writes those same numbers into the incoming view. The comment beside that code admits the catch: reusing the handles assumes both views show the same rows. Nothing in the method checks that assumption or makes it true.

A row handle in XtraGrid is not an identity. For data rows it is a position in one particular view after that view has applied its own sorting and filtering. The grid view and the explorer view are separate ColumnView objects over one grid control, so each can hold its own sort order and filter. As soon as they disagree, handle 0 in one view and handle 0 in the other are different items, and carrying the number across moves the highlight without any sign that it has happened.

Take a data source holding charlie, alpha, bravo in that order. Suppose the grid view is sorted by name, so alpha has handle 0, bravo 1 and charlie 2, while the explorer view is unsorted and shows charlie at 0, alpha at 1 and bravo at 2. The user selects alpha in the grid and switches style. Today the method reads handle 0, assigns 0 to the explorer view and selects row 0 there, which is charlie. The user picked alpha and is now holding charlie.

What both views do share is the data source, so the index of a record in that source is the right thing to carry. ColumnView offers both directions: GetDataSourceRowIndex turns a handle into an index, and GetRowHandle turns an index back into a handle. AddHistoryItem already relies on GetRowHandle for the same reason, since its comment says a view's row order can differ from the data order. In the example, handle 0 in the grid becomes data index 1, and index 1 in the explorer view becomes handle 1, which is alpha again.

I considered copying the sort and filter settings from the outgoing view to the incoming one, which would make the existing assumption hold. That would overwrite whatever arrangement the incoming view is meant to have, and it would alter how the list looks just to keep a highlight in place. Remembering the row objects and searching for them afterwards is another option, but it needs a search per item and an opinion on equality. The index translation needs neither.

Timing matters. The indexes have to be taken while the outgoing view is still the main view, because that is when its handles are meaningful, and the handles for the incoming view have to be asked for only after the swap, when it is the view attached to the data. A lazy Select over the selected rows would run its translation after the swap, against a view that may no longer be loaded, so I finish it with ToArray beforehand. The order on the other side stays as it is: focus is set first, then SelectRows clears and rebuilds the selection.

Not every handle stands for a data row. XtraGrid uses negative handles for group headers, for special rows and for the case where nothing is focused. Asking for the data index of a group header could plausibly yield one of its children, which the user never picked, so I translate only handles of zero or more and represent everything else as -1. The reverse translation refuses a negative index outright, so these entries fall away without special handling in the method that switches views.

The other gap is an item the incoming view filters out. GetRowHandle then has no row to offer and returns a negative invalid handle. I treat that as a plain "not shown" answer. Such an item is left out of the new selection, and if it was the focused one, the incoming view keeps whatever focus it already has. Suppose alpha and bravo are selected and the incoming view hides bravo: alpha ends up selected alone. Under the present code two positions would be selected regardless of what occupies them. A focused group header is handled the same way: its negative handle no longer gets pushed into a view where it has no meaning.

AddHistoryItem has a smaller form of the same fault. It converts the last data index to a handle, which is right for sorting, but passes the result to FocusRow unconditionally. If the active view's filter hides the new item, FocusRow clears the selection and then focuses and selects an invalid handle, so the user loses their place for a row that is not on screen. Using the same checked lookup there means FocusRow runs only when the row exists. The grid control still receives keyboard focus either way, and exceptions are still shown in the message box.

I keep SelectRows taking row handles rather than giving its parameter a new meaning. Its signature says nothing about which kind of integer it expects, so quietly changing that would be a trap for any other caller in this class. FocusRow can stay as it is for the same reason. Two small static helpers next to SelectRows hold the conversions, so the rules about negative values live in one spot.

When both views have the same order and filter, the round trip gives back the same handles, so data rows behave as they do now. Choosing another explorer style while the explorer view is already shown does not reach this code at all, because the swap is guarded by ReferenceEquals. The comments that describe the old assumption need rewording, as does the summary at the top, which should say what is carried across.

A test should give the two views opposite sort orders over three items, select and focus one, switch, and compare the focused and selected items rather than handles; switching back should land on the same item again. A second case should filter one of two selected items out of the incoming view and expect only the other to remain selected. A third should add an item the active filter hides and expect the earlier focus and selection to be untouched. Comparing items is essential, because a test that checks handle numbers would pass on the faulty behaviour.

@@ -4,7 +4,9 @@
  * source and root image. Clicking a directory row finds or creates the matching child under the
  * selected breadcrumb node, inserting it in name order, and then selects it. A grid view and an
  * explorer view share one grid control, and switching style carries focus and selection from the
- * old main view to the new one. History helpers prune entries under a removed path and collapse
+ * old main view to the new one. They are carried by data source index, so they stay on the same
+ * items even when the two views sort or filter their rows differently.
+ * History helpers prune entries under a removed path and collapse
  * adjacent duplicates while keeping a current index aligned.
  */
 namespace RennoNo.UI.Module.Form.Settings
@@ -214,14 +216,50 @@
             // another explorer style while the explorer view is shown just restyles it.
             if (!ReferenceEquals(targetView, gridControl.MainView)) {
                 ColumnView currentMainView = (ColumnView)gridControl.MainView;
-                // Selection and focus are read from the outgoing view before the swap. Reusing the
-                // same row handles assumes both views show the same rows.
-                int[] selectedRows = currentMainView.GetSelectedRows();
-                int focusedRowHandle = currentMainView.FocusedRowHandle;
+                // A row handle is a position in one view's own sorted and filtered order, so
+                // selection and focus are carried as data source indexes, which mean the same item
+                // in both views. ToArray makes sure they are read before the swap.
+                int[] selectedIndexes = currentMainView.GetSelectedRows()
+                    .Select(row => GetDataIndex(currentMainView, row))
+                    .ToArray();
+                int focusedIndex = GetDataIndex(currentMainView, currentMainView.FocusedRowHandle);
                 gridControl.MainView = targetView;
-                targetView.FocusedRowHandle = focusedRowHandle;
+                // When the focused item has no row in the incoming view, that view keeps its own
+                // focused row.
+                if (TryGetRowHandle(targetView, focusedIndex, out int focusedRowHandle))
+                    targetView.FocusedRowHandle = focusedRowHandle;
+                // Selected items that the incoming view does not show drop out of the selection.
+                List<int> selectedRows = new List<int>();
+                foreach (int selectedIndex in selectedIndexes) {
+                    if (TryGetRowHandle(targetView, selectedIndex, out int selectedRowHandle))
+                        selectedRows.Add(selectedRowHandle);
+                }
                 SelectRows(targetView, selectedRows);
             }
+        }
+
+        /// <summary>
+        /// Returns the data source index behind a row handle of the given view. Negative handles
+        /// stand for group headers, special rows or no row at all, and give -1.
+        /// </summary>
+        private static int GetDataIndex(ColumnView view, int rowHandle) {
+            if (rowHandle < 0)
+                return -1;
+            return view.GetDataSourceRowIndex(rowHandle);
+        }
+
+        /// <summary>
+        /// Finds the row handle that the given view uses for a data source index. Returns false
+        /// when the index is negative or the view has no row for it, for example because its
+        /// filter hides the item.
+        /// </summary>
+        private static bool TryGetRowHandle(ColumnView view, int dataIndex, out int rowHandle) {
+            if (dataIndex < 0) {
+                rowHandle = -1;
+                return false;
+            }
+            rowHandle = view.GetRowHandle(dataIndex);
+            return rowHandle >= 0;
         }
 
         private static void SelectRows(ColumnView view, IEnumerable<int> selection) {
@@ -288,7 +326,8 @@
 
         /// <summary>
         /// A null item is ignored. The list index is converted to a row handle because the view's
-        /// row order can differ from the data order. Any exception is shown in a message box
+        /// row order can differ from the data order. If the view does not show the new item, the
+        /// current focus and selection are left alone. Any exception is shown in a message box
         /// instead of propagating.
         /// </summary>
         private void AddHistoryItem(INamedItem currentPath) {
@@ -297,8 +336,8 @@
                 return;
             try {
                 DirectoryDataSource.Add(currentPath);
-                nextIndex = ActiveColumnView.GetRowHandle(DirectoryDataSource.Count - 1);
-                FocusRow(nextIndex);
+                if (TryGetRowHandle(ActiveColumnView, DirectoryDataSource.Count - 1, out nextIndex))
+                    FocusRow(nextIndex);
                 ((Control)gridControl).Focus();
             } catch (Exception exc) {
                 DevExpress.XtraEditors.XtraMessageBox.Show(exc.Message);
